On the parent confirmation screen, pressing the confirm button with only one digit entered stops the prompt audio and then does nothing else, so the user cannot tell whether the press registered or the answer was wrong. Pressing it with no digits also silences the spoken prompt, even though the press is otherwise ignored.

A one-digit answer should show the usual wrong-answer tip once confirm is pressed, and the tip should go away when the digit is deleted. Confirming an empty answer should leave the prompt playing. Two-digit answers should still be judged without pressing confirm.

The answer is judged in two places today, and they disagree about what a wrong sum means. Update looks at it every frame, but only when Text_Answer holds exactly two characters, and that is where the wrong-answer tip comes from. The Btn_Comfirm branch of OnClick parses the same three numbers itself, acts only when the sum matches, and has no branch at all for a mismatch. A single digit therefore falls between them: Update does not judge it, and the confirm branch judges it and stays silent.

With 23 and 41 on screen the sum is 64. If the user enters 6 and presses confirm, the present branch calls AudioManagerDispose, parses 6, finds it is not 64 and leaves. The prompt goes quiet and the screen looks exactly as before. With the new lines the same press stops the audio and sets confirmPressed, and on the next Update the condition holds although the length is 1, so 6 is compared with 64 and the tip appears. Entering 64 is accepted by Update without confirm, both now and afterwards.

The obvious smaller fix is to make Text_Tip visible right in the confirm branch. That would not last, because the last branch of Update sets Text_Tip.visible to false on every frame in which the answer is not being judged, so a tip raised for a single digit would be gone almost at once. Whatever the button does has to be something Update knows about, and a boolean that Update reads is the least that achieves it.

Once Update judges confirmed answers, the comparison in the button branch has no reason to stay. Keeping it would leave two copies of the same parsing and the same success path, and if a right sum were confirmed before Update had seen it, the button would run ConfirmAction while Update might still run it again, depending on how soon Dispose takes effect. With one judge, the button never runs the callback itself. Some callers set both callbacks and at least one sets only ConfirmAction, so the null check ahead of the call matters and stays where it is.

The button branch also plays a click sound on success, which Update does not. I want to keep that for a confirmed answer without adding a sound to the automatic acceptance, so Update plays it only when confirmPressed is set, after Dispose and before ConfirmAction, the same order the button uses today. For this to be right the flag has to describe the answer as it stands now, not some earlier press.

That is why every change to the answer clears it. Take 6, confirm, then 4: appending the 4 resets the flag, the length becomes 2, and 64 is accepted silently as it would be without the earlier press. If 3 follows instead, 63 is judged wrong and the tip remains. Deleting the confirmed 6 resets the flag and empties the field, so Update hides the tip again. The delete branch needs braces because it now does two things when there is something to remove.

An empty answer is the other half of the problem. The branch stops the audio first and only then checks for zero length, so a stray press cuts off the spoken question although the press counts for nothing. Moving the length check ahead of AudioManagerDispose cures that. It also means confirmPressed is never set on an empty field, so int.Parse in Update is not handed an empty string. I do not show a tip for an empty answer, since nothing has been answered yet.

A test should pin the one-digit case: tip hidden before confirm, visible on the Update after it, hidden again after delete. It should also check that confirming an empty field leaves the audio alone, that 64 for 23 and 41 runs ConfirmAction without a press, and that 6, confirm, 4 ends in acceptance. The comments describing when Update judges have to mention the single-digit case too, otherwise they would be wrong.

@@ -2,9 +2,9 @@
  * Blocks an action behind a two-number addition question and runs ConfirmAction only after the
  * right sum is entered. Start loads the prompt audio, and on the web the UI bundle, before ShowUI
  * picks two random numbers and wires the digit, delete, close and confirm buttons. Digits append
- * to Text_Answer. Update checks the answer every frame once it holds two digits, and the confirm
- * button checks it as well. Btn_Close runs CanelAction instead, and both callbacks are optional
- * and set from outside.
+ * to Text_Answer. Update checks the answer every frame once it holds two digits, or sooner when
+ * the confirm button is pressed on a single digit. Btn_Close runs CanelAction instead, and both
+ * callbacks are optional and set from outside.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,6 +18,9 @@
     public class JiaZhangQueRen : FGUI
     {
         GTextField Text_Num1, Text_Num2, Text_Answer, Text_Tip;
+        // Set when Btn_Comfirm is pressed on a non-empty answer, so that Update judges it even at
+        // one digit. Any change to the answer clears it.
+        bool confirmPressed = false;
         //按钮方法
         public System.Action ConfirmAction;
         /// <summary>
@@ -104,6 +107,7 @@
                 if (Text_Answer.text.Length < 2)
                 {
                     Text_Answer.text += num;
+                    confirmPressed = false;
                 }
 
             }
@@ -119,27 +123,19 @@
             }
             else if (str == "Btn_Comfirm")
             {
+                // An empty answer is ignored and the prompt keeps playing.
+                if (Text_Answer.text.Length == 0) return;
                 AudioManager.AudioManagerDispose();
-                // An empty answer is ignored, though the audio has already been stopped.
-                if (Text_Answer.text.Length == 0) return;
-                int a = int.Parse(Text_Num1.text);
-                int b = int.Parse(Text_Num2.text);
-                int c = int.Parse(Text_Answer.text);
-                // A wrong sum leaves the screen open with the answer in place.
-                if (c == (a + b))
-                {
-                    Dispose();
-                    PlayClickSound();
-                    if (ConfirmAction != null)
-                    {
-                        ConfirmAction();
-                    }
-                }
+                // Update does the judging. A wrong sum leaves the screen open with the tip shown.
+                confirmPressed = true;
             }
             else if (str == "Btn_Delete")
             {
                 if (Text_Answer.text.Length > 0)
+                {
                     Text_Answer.text = Text_Answer.text.Substring(0, Text_Answer.text.Length - 1);
+                    confirmPressed = false;
+                }
             }
         }
         public override void Update()
@@ -148,8 +144,9 @@
             if (Text_Answer == null) return;
             // With two digits the answer is judged each frame without pressing confirm. For 23 and
             // 41, input 64 disposes the screen and runs ConfirmAction. Input 63 shows the
-            // wrong-answer tip until a digit is deleted.
-            if (Text_Answer.text.Length == 2)
+            // wrong-answer tip until a digit is deleted. A single digit is judged only once confirm
+            // is pressed, and input 6 then shows the same tip.
+            if (Text_Answer.text.Length == 2 || confirmPressed)
             {
                 int a = int.Parse(Text_Num1.text);
                 int b = int.Parse(Text_Num2.text);
@@ -160,6 +157,10 @@
                     Text_Tip.text = "答对了！";
                     AudioManager.AudioManagerDispose();
                     Dispose();
+                    if (confirmPressed)
+                    {
+                        PlayClickSound();
+                    }
                     if (ConfirmAction != null)
                     {
                         ConfirmAction();
@@ -173,6 +174,7 @@
             }
             else
             {
+                // Nothing to judge yet: no digit, or a single digit that is not confirmed.
                 Text_Tip.visible = false;
             }
         }
